The folder tree tests only look one level below the temporary folder. Nothing checks that a folder inside a child is listed under that child with the right full path, or that a folder holding no folders gives an empty list. The reading moment is also only half covered: a list that was already read stays as it was, but no test says that a folder not yet opened picks up what was created in the meantime. Please cover these cases, because expanding the tree relies on them at every level. Existing checks must stay as strict as they are.

The tree tests build a small temporary folder and walk to it from its drive. Today that folder holds two children, a and b, and one file. The checks ask whether the names a and b come back, whether the full path of a is right, and whether a list that has been read stays the same object. All of that concerns one node, the temporary folder itself, so the nodes below it are never asked for their own contents.

That matters because a tree is only useful if each node behaves like its parent. Suppose the full path of a child were built from the wrong base once the walk goes past the temporary folder. The present assertions would still pass, since they stop at a. The walk in Open does descend through several levels, but it only matches on DirName at each step, so by itself it says nothing about the lists or paths of anything deeper.

The second gap is about time. The existing check reads SubDires, then expects Assert.Same to hold and the count to remain 2, while a fresh walk gives 3. This pins down that a list is kept after it is read. It does not pin down when a list is read for the first time. A version that loaded the children of every node as soon as the node was created would satisfy those three assertions just as well, yet it would show stale contents for a folder the user has not opened.

I start with the fixture. Under a I create a2 and then a1, in that order, so a sorted expectation cannot be met by luck of creation order, which is the same reasoning the comment about b and a already follows. Under b I put only a file. That gives one child with a second level and one child with nothing to list, and the top level still contains exactly a and b plus its own file, so the existing expectations hold unchanged.

I could leave the shared fixture alone and create the extra folders inside each new test. That keeps the constructor shorter, but two of the new tests need a1 and a2, and the richer fixture also sharpens the old check: with a1 and a2 on disk, the expected list a and b now proves that grandchildren do not leak upward. With the present folders that mistake has nothing to show itself with.

Next come two small helpers. Child picks one direct subfolder by name and uses Single, the call the present path assertion already makes, so a duplicate or missing name still fails. Names returns the sorted folder names as an array. I sort with StringComparer.Ordinal so the result does not depend on the culture of the machine. I leave Open and its First call as they are, because the walk down from the drive is not what needs attention here.

For the second level, take the node for a. Under the present fixture its folder is empty on disk, so a test could only expect no names. With the new fixture Names should give a1 and a2, and the full path of a1 should be the temporary folder followed by a and then a1. I check both full paths, since a node that joined its name straight onto the temporary folder would lose the a segment and fail at once. I also add the missing path check for b at the first level.

For a folder with nothing to open, I use two forms. Node b contains a file but no folder, so an empty list there says that files are skipped in a child as well as at the top. Node a1 contains nothing at all. Both should return an empty collection rather than null, and Assert.Empty fails on null, so it covers that distinction. I expect the production class to return an empty list here, as it most likely fills a collection from the directory listing, but that still has to be checked by running the tests.

For the reading moment I want two nodes side by side. I take a and b from the same walk, read the names of a, and only then create a folder called late in each. Node a should still answer a1 and a2, because it was read before. Node b should answer late, because its first reading comes afterwards. A fresh walk to a should then give a1, a2 and late. If everything were loaded in advance, b would come back empty and the test would fail, which is the difference the present assertions cannot see.

The same question applies to the temporary folder itself. Open returns its node without asking for its SubDires, since the last step in the loop only looks in the parent. So I create c straight after the walk and expect a, b and c from the first reading. Then I create d and expect the same three names again. Compared with the existing check, where c arrives after the reading and the count stays at 2, this shows both sides of the same rule.

I stay away from two neighbouring cases. One is a folder deleted between the walk and its first opening, the other a folder the user may not read. Either could reasonably give an empty list or an exception, and nothing in these tests says which is intended, so an assertion would be inventing a rule. The order in which SubDires returns its names is also left open: the present check sorts before comparing, and Names keeps doing that.

What remains is wording. The opening comment describes the temporary folder, so it should mention the second level, and the summary of the tree tests should say that deeper folders and the moment of reading are covered. Cleanup should need nothing new, because the temporary folder already has children today and its removal is therefore probably recursive. No production code is involved; if one of the new tests fails, it points to a real difference between the tree and what a user would expect when expanding it.

@@ -1,9 +1,9 @@
 /*
  * Tests cover three things: a folder tree walked from drives, an IP scanner check driven by shared
  * settings, and a DICOM header writer given a missing file. FolderTreeTests builds a temporary
- * folder for each test and removes it afterwards. The Open helper reaches a folder by starting at
- * its drive and stepping down one name at a time. NeoFormsCommonTests changes static device IDs
- * and restores them in finally.
+ * folder for each test, with a second level below one of its children, and removes it afterwards.
+ * The Open helper reaches a folder by starting at its drive and stepping down one name at a time.
+ * NeoFormsCommonTests changes static device IDs and restores them in finally.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// FolderSelect・ImageSaveSelect のフォルダツリー（Drives / Dires）
+    /// 2 階層目の子フォルダと、フォルダごとに開いたときに初めて読むことも確かめる
     /// </summary>
     public class FolderTreeTests : IDisposable
     {
@@ -28,6 +29,10 @@
             // b is created before a, so the order checked later cannot come from creation order.
             Directory.CreateDirectory(Path.Combine(_strDir, "b"));
             Directory.CreateDirectory(Path.Combine(_strDir, "a"));
+            // a gets a second level, again out of order. b holds a file but no folder.
+            Directory.CreateDirectory(Path.Combine(_strDir, "a", "a2"));
+            Directory.CreateDirectory(Path.Combine(_strDir, "a", "a1"));
+            File.WriteAllText(Path.Combine(_strDir, "b", "only.txt"), "");
             // The file must not appear in SubDires, which should hold only a and b.
             File.WriteAllText(Path.Combine(_strDir, "file.txt"), "");
         }
@@ -52,14 +57,48 @@
             return dires;
         }
 
+        /// <summary>直下の子フォルダを名前で取り出す</summary>
+        private static Dires Child(Dires dires, string strName)
+        {
+            return dires.SubDires.Single(d => d.DirName == strName);
+        }
+
+        /// <summary>直下の子フォルダの名前（並べ替え済み）</summary>
+        private static string[] Names(Dires dires)
+        {
+            return dires.SubDires.Select(d => d.DirName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FolderIsReachedFromItsDriveAndListsOnlyFolders()
         {
             Dires dires = Open(new Drives(), _strDir);
 
             Assert.Equal(_strDir, dires.FullName);
-            Assert.Equal(new[] { "a", "b" }, dires.SubDires.Select(d => d.DirName).OrderBy(s => s));
-            Assert.Equal(Path.Combine(_strDir, "a"), dires.SubDires.Single(d => d.DirName == "a").FullName);
+            Assert.Equal(new[] { "a", "b" }, Names(dires));
+            Assert.Equal(Path.Combine(_strDir, "a"), Child(dires, "a").FullName);
+            Assert.Equal(Path.Combine(_strDir, "b"), Child(dires, "b").FullName);
+        }
+
+        [Fact]
+        public void SecondLevelFoldersAreListedUnderTheirParent()
+        {
+            Dires dires = Child(Open(new Drives(), _strDir), "a");
+
+            // The full paths must keep the "a" step between the temporary folder and the name.
+            Assert.Equal(new[] { "a1", "a2" }, Names(dires));
+            Assert.Equal(Path.Combine(_strDir, "a", "a1"), Child(dires, "a1").FullName);
+            Assert.Equal(Path.Combine(_strDir, "a", "a2"), Child(dires, "a2").FullName);
+        }
+
+        [Fact]
+        public void FolderWithoutFoldersHasAnEmptyList()
+        {
+            Dires dires = Open(new Drives(), _strDir);
+
+            // b holds only a file, a1 holds nothing at all.
+            Assert.Empty(Child(dires, "b").SubDires);
+            Assert.Empty(Child(Child(dires, "a"), "a1").SubDires);
         }
 
         [Fact]
@@ -74,6 +113,36 @@
             Assert.Same(lstFirst, dires.SubDires);
             Assert.Equal(2, dires.SubDires.Count);
             Assert.Equal(3, Open(new Drives(), _strDir).SubDires.Count);
+        }
+
+        [Fact]
+        public void FolderAddedBeforeTheFirstOpeningIsListed()
+        {
+            // Open stops at the folder without reading its SubDires, so c is still in time.
+            Dires dires = Open(new Drives(), _strDir);
+            Directory.CreateDirectory(Path.Combine(_strDir, "c"));
+            Assert.Equal(new[] { "a", "b", "c" }, Names(dires));
+
+            // d comes after the first reading and is too late.
+            Directory.CreateDirectory(Path.Combine(_strDir, "d"));
+            Assert.Equal(new[] { "a", "b", "c" }, Names(dires));
+        }
+
+        [Fact]
+        public void EachFolderIsReadAtItsOwnFirstOpening()
+        {
+            Dires dires = Open(new Drives(), _strDir);
+            Dires diresA = Child(dires, "a");
+            Dires diresB = Child(dires, "b");
+
+            // Only a is opened before the new folders are created.
+            Assert.Equal(new[] { "a1", "a2" }, Names(diresA));
+            Directory.CreateDirectory(Path.Combine(_strDir, "a", "late"));
+            Directory.CreateDirectory(Path.Combine(_strDir, "b", "late"));
+
+            Assert.Equal(new[] { "a1", "a2" }, Names(diresA));
+            Assert.Equal(new[] { "late" }, Names(diresB));
+            Assert.Equal(new[] { "a1", "a2", "late" }, Names(Child(Open(new Drives(), _strDir), "a")));
         }
     }
 
